When one of the Excel import tests fails, the result says very little. A missing column surfaces as an index error, a wrong result for a path without an extension shows nothing of the table that came back, and a cleanup failure can hide the assertion that failed first. We need each run's test output to show which workbook was written, what table the import returned (columns, types and cell values) and whether the supposedly missing file was really absent, so that a failure can be understood from the log alone. Every existing check must stay as strict as it is.

These tests write a workbook, hand its path to tradeBizUnity.GetDataTable and assert on the DataTable that comes back. The assertions are the only thing that speaks when something goes wrong, and each stops the test at its own line. Nothing records the file that was read or the table as a whole, so a failure gives one symptom and leaves the rest to a debugger.

The column check shows it best. It builds a list from dt.Columns[0] through dt.Columns[4] before comparing it with the requested names. Suppose the import drops entrust_amount and returns four columns. Under the present lines dt.Columns[4] throws an IndexOutOfRangeException while the list is being built, so the comparison never runs and the four names that did arrive are never shown. If the import returns null, the same statement throws a NullReferenceException, which says even less. With the new lines the table is written out first: the four-column case prints a count of 4 followed by the four names and their types, and the null case prints "read from" with the file name and then "null". The exception still follows, but its cause is already on record.

Types matter as much as values here, because the check column is meant to be bool while the others hold the cell text. The second data row gets a numeric price of 7.35 and no quantity cell, so a correct import should give the text 7.35 and a DBNull. I want the output to tell the text 7.35 from the number 7.35, which a plain dump of values would not. Each cell is therefore printed with its runtime type and quotes, and a correct second row ends with String '7.35' | DBNull ''. If the reader starts handing back numbers, the price reads Double '7.35' instead, and the difference is plain at a glance.

I send this through xUnit's ITestOutputHelper, not Console.WriteLine, because xUnit attaches the helper's text to the individual test, which matters when the theory runs once per file format. The alternative is to add messages to the assertions, but Assert.Equal has no general message parameter, so I would have to turn comparisons into Assert.True and lose the expected and actual values. Logging beside the assertions keeps them exactly as they are.

The helper arrives through the constructor, which xUnit fills in for each test instance. It lives in Xunit.Abstractions in the second major version of xUnit, which this project probably uses; that should be confirmed against the package reference, since the third version moves the interface into the Xunit namespace and the extra using would then have to go. WriteSheet is static today and needs the output field, so it becomes an instance method. It is private, so this affects nobody outside the class, and its summary gains a sentence about what it reports.

WriteSheet reports the workbook type, the path and the size in bytes once the stream is closed. The type is worth having because the file format follows the workbook passed in, and a workbook written under the wrong extension would then be obvious. The line comes out before the import is called, so it is there even if the import throws. I read the size only after the using statement has finished, so it reflects the whole file and not a partly flushed stream.

Cleanup has its own blind spot. Directory.Delete runs in the finally block, so an exception there replaces whatever assertion failure was on its way out. A reader that leaves the workbook open can cause this on Windows. I catch the IOException only to write down the folder and the message, then rethrow it with a bare throw. Swallowing it would be friendlier to the original failure, but it would also let a leaked file handle pass unnoticed, and that would loosen the test. The table is in the output by then anyway, provided the import returned. Other exception types pass through as before.

The second test has two quiet spots. Its first call feeds the result straight into Assert.Null, so an unexpected table is never described; I keep the result in a local, dump it and then assert the same thing. Its second call relies on /tmp/agv-missing-file.xlsx not existing, and nothing says so when that assumption is broken. If a stray workbook sits there with one row below its header, Assert.Empty fails and looks like an import bug. The output now states whether the path exists before the call, and then shows the table.

The dump itself has to survive odd results, because those are when it is needed. It handles a null table explicitly, prints columns even when there are no rows, and iterates over whatever columns and rows are present instead of assuming five and two. For the missing-file case a correct result is one column named a and zero rows, so only the summary and the column line appear.

No separate test for the dump is worthwhile; it is private and decides nothing. What must stay pinned is the import behaviour, and the assertions for that keep their arguments and their order, with the same two inputs in the second test. The one thing to check by hand is a deliberately broken expectation, to see that the text appears beside the failing case in the test runner in use.

@@ -7,17 +7,25 @@
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AddIns_Global_View.Tests
 {
     public class ExcelImportTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ExcelImportTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Builds a header row of five captions and two data rows, the second with no quantity
         /// cell, and saves the workbook to a fresh temp folder; the file format follows the
-        /// workbook type passed in.
+        /// workbook type passed in. The type, path and size are written to the test output.
         /// </summary>
-        private static string WriteSheet(IWorkbook book, string file)
+        private string WriteSheet(IWorkbook book, string file)
         {
             ISheet sheet = book.CreateSheet("预买单");
             string[] head = { "选择", "代码", "名称", "价格", "数量" };
@@ -42,7 +50,31 @@
             r2.CreateCell(3).SetCellValue(7.35);
             string path = Path.Combine(TestEnv.NewTempDir(), file);
             using (FileStream fs = File.Create(path)) book.Write(fs);
+            _output.WriteLine(book.GetType().Name + " written to " + path + ", " + new FileInfo(path).Length + " bytes");
             return path;
+        }
+
+        /// <summary>
+        /// Writes every column and cell of the table to the test output, with the type next to each
+        /// value, so that the text 7.35 and the number 7.35 do not look alike.
+        /// </summary>
+        private void Dump(string title, DataTable table)
+        {
+            if (table == null)
+            {
+                _output.WriteLine(title + ": null");
+                return;
+            }
+            _output.WriteLine(title + ": " + table.Columns.Count + " column(s), " + table.Rows.Count + " row(s)");
+            foreach (DataColumn column in table.Columns)
+                _output.WriteLine("  column " + column.ColumnName + ": " + column.DataType.Name);
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                List<string> cells = new List<string>();
+                foreach (object value in table.Rows[r].ItemArray)
+                    cells.Add(value.GetType().Name + " '" + value + "'");
+                _output.WriteLine("  row " + r + ": " + string.Join(" | ", cells));
+            }
         }
 
         [Theory]
@@ -60,6 +92,8 @@
                 List<string> columns = new List<string> { "check", "stock_code", "stock_name", "entrust_price", "entrust_amount" };
                 List<string> sheetColumns = new List<string> { "选择", "代码", "名称", "价格", "数量" };
                 DataTable dt = tradeBizUnity.GetDataTable(columns, sheetColumns, path);
+                // Dumped before the first assertion, so the whole table is on record if one fails.
+                Dump("read from " + file, dt);
 
                 Assert.Equal(columns, new List<string> { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName, dt.Columns[2].ColumnName, dt.Columns[3].ColumnName, dt.Columns[4].ColumnName });
                 // Only the check column is typed bool; the others hold the cell text.
@@ -78,7 +112,17 @@
             {
                 // WriteSheet made a folder of its own, so the whole folder is removed, not just
                 // the file.
-                Directory.Delete(Path.GetDirectoryName(path), true);
+                try
+                {
+                    Directory.Delete(Path.GetDirectoryName(path), true);
+                }
+                catch (IOException ex)
+                {
+                    // Thrown from here it hides any failed assertion, so the output says where it
+                    // came from; a reader that keeps the file open can cause it.
+                    _output.WriteLine("cleanup of " + Path.GetDirectoryName(path) + " failed: " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -87,8 +131,13 @@
         {
             // A path with no extension yields null, while a missing .xlsx file still yields a
             // table with the requested column and no rows.
-            Assert.Null(tradeBizUnity.GetDataTable(new List<string> { "a" }, new List<string> { "a" }, "/tmp/noextension"));
-            DataTable empty = tradeBizUnity.GetDataTable(new List<string> { "a" }, new List<string> { "a" }, "/tmp/agv-missing-file.xlsx");
+            DataTable none = tradeBizUnity.GetDataTable(new List<string> { "a" }, new List<string> { "a" }, "/tmp/noextension");
+            Dump("no extension", none);
+            Assert.Null(none);
+            string missing = "/tmp/agv-missing-file.xlsx";
+            _output.WriteLine(missing + " exists: " + File.Exists(missing));
+            DataTable empty = tradeBizUnity.GetDataTable(new List<string> { "a" }, new List<string> { "a" }, missing);
+            Dump("missing file", empty);
             Assert.Equal(1, empty.Columns.Count);
             Assert.Empty(empty.Rows);
         }
